On the hero selection menu, stepping to another hero with the arrows throws away what the player has set up. A name typed for one hero is gone as soon as the player looks at another hero and comes back, and the stats box always jumps back to the general stats, so the same action cannot be compared across heroes. Each hero should keep the name typed for it while the menu is open, and the chosen view (stats, first action or second action) should stay chosen when the hero changes. Heroes that have not been renamed keep showing their stored name.

The menu shows one hero at a time, picked by current, and the arrows move that index. Two things on the screen belong to the player rather than to the hero data: the name typed through the change-name dialog, and the widget last clicked, recorded in selectedWidget. Both are lost when an arrow is used, and looking back and forth is exactly what a selection screen invites.

The name is lost because it lives only in the heroName text box. changeName_Click copies the dialog text into that box and nowhere else, and its comment says that the hero object keeps its old name until the continue button copies it. updateFields then writes currentHero.Name over the box on every step. The comment above updateFields describes this openly, so it is known behaviour, but it is still a poor result for someone who renames a hero and then checks the alternatives.

The view is lost in two places at once. updateFields always puts getCommentedStats into the stats box, and both arrow handlers then set selectedWidget to 0 and call updateSelection. The comment in left_Click gives the reason: the name has to be reselected because the stats have just been replaced. The reset is therefore a consequence of how updateFields fills the box, not a need of its own. If the box is filled according to selectedWidget, the reset has no purpose.

Take two heroes whose stored names are Knight and Ranger. The player renames the first to Rook, steps right and steps left again. Today the box reads Rook, then Ranger, then Knight, and continuing at that point takes Knight. With the typed names remembered per index, the box reads Rook, Ranger and Rook, and because the text box is still what the player sees and confirms, continuing takes Rook.

For the view, take the same two heroes with the second action selected, so selectedWidget is 2 and current is 0. A step right today brings current to 1, fills the box with the second hero's commented stats and sets selectedWidget to 0. What I want is that selectedWidget stays 2 and the box shows getAction (1).getFullDescription () of the hero at index 1. Stepping back then shows the same action of the first hero, which makes a direct comparison possible.

The obvious shortcut for the name is to write it straight into the hero object when the dialog is confirmed. I decide against that. The present code deliberately leaves the hero alone until the player continues, and writing earlier would rename heroes that are never chosen, and would do so even if the player leaves the menu by the back button. An array of strings beside current, one slot per possible hero, keeps the typed names inside the menu and lets them vanish with it.

A null slot means that nothing has been typed for that hero, and the display falls back to the stored name. I test for null only, not for an empty string. The dialog can be confirmed with whatever text it returns, and today that text goes into the box unchecked. If it is empty, the box is empty, and treating it as not entered would make the stored name reappear after a step. Whether an empty name should be accepted at all is a separate question that I leave alone.

The array is sized from PossibleHeroes in the constructor, right after poroba is assigned, since the campaign is reached through it. The menu for a new game builds this one with the game and the reader while the campaign is already loaded, and it takes the briefing from the same campaign in that very call, so the length is available there. The constructor's parameters stay as they are, so that call keeps working untouched.

The two arrow handlers are mirror images: each moves the index, re-enables one arrow, disables the other at its end, and then refreshes. Since both must now agree on what survives a step, I prefer one routine that takes the target index and does all of it. left_Click passes current - 1 and right_Click passes current + 1. Leaving the pair duplicated would also work, but then the rule about keeping the view would have to be stated and maintained twice.

The arrow states follow directly from the index: left is enabled when current is above 0, right when current is below the length minus 1. With three heroes, stepping from 1 to 2 leaves the left arrow enabled and disables the right one, because 2 is not below 2. Today an arrow is repainted only when its state has to change, and I keep that by comparing Enabled with the wanted value first. Like the present handlers, the routine makes no range check of its own and relies on the disabled arrow to stop a step past either end.

The three click handlers for the name and the actions also share a shape: fill the stats box, paint it, record the widget, refresh the highlight. I reduce each to a single call carrying 0, 1 or 2. The text for the box is chosen in one place that reads both current and selectedWidget, and the arrows use that same place. A click and a step can then not disagree about what a given selection shows, which is the sort of mismatch the present reset was there to avoid.

Inside that one place I keep separate setStats calls for the commented stats and for the action descriptions, instead of collecting the value in a local variable first. The two sources probably have the same type, but the current code never needs them to, and there is no reason to start depending on it. Any value other than 0 or 1 means the second action, in line with how the highlight already treats selectedWidget.

Several comments become false with this and have to be brought along: the overview at the top of the file, the one above updateFields about the unconfirmed name being replaced, the one in left_Click about reselecting the name, and the one in changeName_Click saying that only the text box changes. The dialog handler otherwise keeps its flow. It still opens with the current text, still ignores anything but OK, and still invalidates the panel afterwards.

A test should pin down a few sequences. Rename at index 0, go right and left, and expect the typed name; a second hero that was never renamed must show its stored one. Cancel the dialog and expect no remembered name. Select each of the two actions, step, and expect the new hero's matching description with selectedWidget unchanged; with the name selected, a step must still show the new hero's commented stats. Leaving without continuing must leave the hero objects' names untouched. Finally, with three heroes, walking to both ends should leave exactly the outward arrow disabled.

@@ -2,10 +2,12 @@
  * Lets the player pick one of the campaign's possible heroes before the first map loads, showing
  * the picture, name, description, stats and two actions of the hero at index current. The arrow
  * handlers move current and keep it inside the PossibleHeroes array by enabling and disabling the
- * arrow buttons, and updateFields then redraws every hero widget. Clicking the name or an action
- * puts the matching text into the stats box and records selectedWidget, which updateSelection
- * turns into highlight colours. The continue handler writes the chosen hero and the entered name
- * into the campaign and hands the reader on to MenuLoadMap.
+ * arrow buttons, and showHero then redraws every hero widget. Clicking the name or an action
+ * records selectedWidget, which updateStats turns into the matching text in the stats box and
+ * updateSelection into highlight colours. Names entered by the player are remembered per hero in
+ * enteredNames, and both they and the selected widget survive a change of hero. The continue
+ * handler writes the chosen hero and the entered name into the campaign and hands the reader on
+ * to MenuLoadMap.
  */
 using System.Drawing;
 using System;
@@ -50,6 +52,12 @@
 		 */
 		protected byte selectedWidget = 0; // 0 for name, 1 for action 1, 2 for action 2
 
+		/**
+		 * The names entered by the player, one slot for each possible hero;
+		 * null as long as no name has been entered for that hero.
+		 */
+		protected string[] enteredNames;
+
 		#endregion
 
 
@@ -70,6 +78,7 @@
 			Bounds = new Rectangle (0, 0, Constants.SCREEN_PIXEL_H, Constants.SCREEN_PIXEL_V);
 			poroba = parent;
 			reader = readerAtFirstMap;
+			enteredNames = new string[poroba.getCampaign ().PossibleHeroes.Length];
 
 			// Choose name dialog
 			textInput = new TextInputDialog ("Choose your hero's name!");
@@ -194,83 +203,63 @@
 
 		private void action1_Click (object sender, EventArgs e)
 		{
-			// Replaces the hero's stats in the stats box with the full description of action 0 of
-			// the hero currently shown, then marks the first action box as selected.
-			statsBox.setStats (poroba.getCampaign ().PossibleHeroes [current].getAction (0).getFullDescription ());
-			statsBox.paintToScreen ();
-			selectedWidget = 1;
+			selectWidget (1);
+		}
+
+		private void action2_Click (object sender, EventArgs e)
+		{
+			selectWidget (2);
+		}
+
+		private void left_Click (object sender, EventArgs e)
+		{
+			showHero (current - 1);
+		}
+
+		private void right_Click (object sender, EventArgs e)
+		{
+			showHero (current + 1);
+		}
+
+		/// <summary>
+		/// Makes the hero at the given index the current one and redraws the menu for it. The
+		/// selected widget stays selected, so the same action can be compared between heroes.
+		/// </summary>
+		private void showHero (int index)
+		{
+			// No bounds check is made here: the arrow handlers rely on their button being disabled
+			// at its end of the array, which the tests below ensure after each step.
+			current = index;
+			bool hasPrevious = current > 0;
+			bool hasNext = current < poroba.getCampaign ().PossibleHeroes.Length - 1;
+			if (left.Enabled != hasPrevious)
+			{
+				left.Enabled = hasPrevious;
+				left.paintToScreen ();
+			}
+			if (right.Enabled != hasNext)
+			{
+				right.Enabled = hasNext;
+				right.paintToScreen ();
+			}
+			updateFields ();
+			updateStats ();
 			updateSelection ();
 		}
 
-		private void action2_Click (object sender, EventArgs e)
-		{
-			statsBox.setStats (poroba.getCampaign ().PossibleHeroes [current].getAction (1).getFullDescription ());
-			statsBox.paintToScreen ();
-			selectedWidget = 2;
-			updateSelection ();
-		}
-
-		private void left_Click (object sender, EventArgs e)
-		{
-			// No lower-bound check is made here: the handler relies on the left button being
-			// disabled whenever current is 0, which the test below restores after each step.
-			current--;
-			if (! right.Enabled)
-			{
-				right.Enabled = true;
-				right.paintToScreen ();
-			}
-			// For example, moving from index 1 to 0 makes current > 0 false, so the left arrow is
-			// disabled and repainted; a step left always leaves room to the right, so the right
-			// arrow is re-enabled first.
-			if (! (current > 0))
-			{
-				left.Enabled = false;
-				left.paintToScreen ();
-			}
-			updateFields ();
-			// The name widget is reselected because updateFields has just put the new hero's stats
-			// back into the stats box.
-			selectedWidget = 0;
-			updateSelection ();
-		}
-
-		private void right_Click (object sender, EventArgs e)
-		{
-			// With three heroes, clicks take current from 0 to 1 (left arrow enabled) and then to
-			// 2, where 2 < 3 - 1 fails and the right arrow is disabled, so current never reaches
-			// 3.
-			current++;
-			if (! left.Enabled)
-			{
-				left.Enabled = true;
-				left.paintToScreen ();
-			}
-			if (! (current < poroba.getCampaign ().PossibleHeroes.Length - 1))
-			{
-				right.Enabled = false;
-				right.paintToScreen ();
-			}
-			updateFields ();
-			selectedWidget = 0;
-			updateSelection ();
-		}
-
-		/// <summary>
-		/// Overwrites every hero widget from stored hero data, so a name edited with changeName but
-		/// not yet confirmed with the continue button is replaced by the new hero's stored name.
+		/// <summary>
+		/// Overwrites every hero widget except the stats box, which updateStats fills. A name
+		/// entered by the player for this hero takes precedence over the hero's stored name.
 		/// </summary>
 		private void updateFields ()
 		{
 			Hero currentHero = poroba.getCampaign ().PossibleHeroes [current];
-			heroName.setText (currentHero.Name);
+			heroName.setText (enteredNames [current] ?? currentHero.Name);
 			heroName.paintToScreen ();
 			assFace.Image = currentHero.getDetailPic ();
 			assFace.paintToScreen ();
 			heroDescription.setText (currentHero.Description);
 			heroDescription.paintToScreen ();
-			statsBox.setStats (currentHero.getCommentedStats ());
-			statsBox.paintToScreen ();
 			action1.setText (currentHero.getAction (0).getName ());
 			action1.paintToScreen ();
 			action2.setText (currentHero.getAction (1).getName ());
@@ -279,22 +268,19 @@
 
 		private void heroName_Click (object sender, EventArgs e)
 		{
-			// Puts the hero's commented stats back into the stats box, replacing any action
-			// description shown by an action click.
-			statsBox.setStats (poroba.getCampaign ().PossibleHeroes [current].getCommentedStats ());
-			statsBox.paintToScreen ();
-			selectedWidget = 0;
-			updateSelection ();
+			selectWidget (0);
 		}
 
 		private void changeName_Click (object sender, EventArgs e)
 		{
-			// The dialog opens with the current text; on OK only the text box changes, and the
-			// hero object keeps its old name until the continue button copies it.
+			// The dialog opens with the current text; on OK the name is remembered for this hero
+			// and shown in the text box, but the hero object keeps its old name until the continue
+			// button copies it.
 			textInput.setText (heroName.getText ());
 			if (textInput.ShowDialog () == DialogResult.OK)
 			{
-				heroName.setText (textInput.getText ());
+				enteredNames [current] = textInput.getText ();
+				heroName.setText (enteredNames [current]);
 			}
 			Invalidate (); //just to make sure that everything is painted, again
 		}
@@ -327,6 +313,36 @@
 			heroName.paintToScreen ();
 		}
 
+		/// <summary>
+		/// Selects a widget (0 for name, 1 for action 1, 2 for action 2) and shows its text.
+		/// </summary>
+		private void selectWidget (byte widget)
+		{
+			selectedWidget = widget;
+			updateStats ();
+			updateSelection ();
+		}
+
+		/// <summary>
+		/// Fills the stats box with the text of the current hero that belongs to selectedWidget:
+		/// the commented stats for the name, the full description for an action.
+		/// </summary>
+		private void updateStats ()
+		{
+			Hero currentHero = poroba.getCampaign ().PossibleHeroes [current];
+			if (selectedWidget == 0)
+			{
+				statsBox.setStats (currentHero.getCommentedStats ());
+			} else if (selectedWidget == 1)
+			{
+				statsBox.setStats (currentHero.getAction (0).getFullDescription ());
+			} else
+			{
+				statsBox.setStats (currentHero.getAction (1).getFullDescription ());
+			}
+			statsBox.paintToScreen ();
+		}
+
 		#endregion
 	}
 }
